When a message is opened with a PDF built by the program, the attachment takes its file name straight from the subject. A subject such as "Facture 12/34" or "Devis: cuisine" is not a usable Windows file name, and an empty one gives just ".pdf". Any subject should yield a sensibly named attachment ("Document.pdf" when blank), with already valid subjects keeping their current names.

Both overloads that receive a PDF object build path_fichier by gluing the temp folder, the raw subject and ".pdf" together. That works only as long as the subject happens to be a legal file name. A subject is free text meant for a reader, so slashes, colons, question marks and quotation marks are all normal in it, while Windows either refuses them in a file name or gives them another meaning.

With "Facture 12/34", the present expression ends in "Facture 12/34.pdf". The slash counts as a folder separator, so the path points at a file "34.pdf" inside a folder "Facture 12" under the temp directory. That folder probably does not exist, so the later save probably fails and the user gets an error instead of a draft. With the new name the path ends in "Facture 12-34.pdf", directly in the temp folder. An empty subject gives ".pdf" today, which is a legal name but leaves the recipient with an attachment that has no real name; it becomes "Document.pdf". I pick that word because it reads the same in French and in English, so no language check is needed.

I put the rule in one private helper, since the two overloads need exactly the same treatment and already differ slightly in how they join the temp path. That difference is harmless and I leave it alone. I take the forbidden characters from Path.GetInvalidFileNameChars rather than a list of my own, because the platform's set also covers control characters such as tabs, which are easy to forget. Replacing each one with a hyphen keeps document numbers readable, whereas dropping them would turn "12/34" into "1234". I also do not clean the sujet variable itself: only the file name has this restriction, and the subject of the message should stay as the caller wrote it.

A subject made only of spaces follows the same route as an empty one. Valid subjects come through untouched, so "Facture 12" still gives "Facture 12.pdf". Two subjects that differ only in a forbidden character, such as "12/34" and "12-34", now share a temp name; the same subject used twice already shares one, so I accept that. A very long subject can still exceed the path limit, and I leave that case out. The overload that takes a file path is not concerned: callers who pass recipients alone, or a file that already exists, get what they get today. The comments that describe the file name as the raw subject have to change with the code.

A test should pin down the name for a subject with a slash, one with a colon, an empty one, a blank one and a plain one. It should check both PDF overloads, and also that the subject of the message keeps its slash.

@@ -35,8 +35,25 @@
     public static partial class Methodes
     {
         /// <summary>
-        /// Attaches a Syncfusion PdfDocument by saving it to the temp folder, with the subject as
-        /// the file name. pdf may be null for a message without an attachment. An empty
+        /// Builds the file name of the temporary PDF from the subject. Each character that is not
+        /// allowed in a file name becomes '-', so 'Facture 12/34' gives 'Facture 12-34.pdf'. A
+        /// blank subject gives 'Document.pdf'. Any other subject is kept as it is.
+        /// </summary>
+        private static string NomFichierPdfSelonSujet(string sujet)
+        {
+            if (string.IsNullOrWhiteSpace(sujet))
+            {
+                return "Document.pdf";
+            }
+
+            char[] caracteres_invalides = Path.GetInvalidFileNameChars();
+            string nom = new string(sujet.Select(c => caracteres_invalides.Contains(c) ? '-' : c).ToArray());
+            return nom + ".pdf";
+        }
+
+        /// <summary>
+        /// Attaches a Syncfusion PdfDocument by saving it to the temp folder, under a file name
+        /// made from the subject. pdf may be null for a message without an attachment. An empty
         /// courriels_to gives a message with no recipient. A null list throws inside the try block
         /// and ends in the catch block's message box.
         /// </summary>
@@ -134,13 +151,13 @@
                 }
             }
 
-            // The attachment path is set only when a PDF is given. Its file name is the raw
-            // subject plus .pdf in the temp folder: the subject 'Facture 12' gives 'Facture
-            // 12.pdf', and an empty subject gives '.pdf'.
+            // The attachment path is set only when a PDF is given. Its file name comes from the
+            // subject, made safe for the file system: the subject 'Facture 12' gives 'Facture
+            // 12.pdf', and an empty subject gives 'Document.pdf'.
             string path_fichier = null;
             if(pdf != null)
             {
-                path_fichier = Path.GetTempPath() + "\\" + sujet + ".pdf";
+                path_fichier = Path.GetTempPath() + "\\" + NomFichierPdfSelonSujet(sujet);
             }
 
             try
@@ -362,9 +379,9 @@
             string path_fichier = null;
             if (pdf_processor != null)
             {
-                // No separator is added between the temp path and the subject here. The file name
-                // is still the raw subject plus .pdf.
-                path_fichier = Path.GetTempPath() + sujet + ".pdf";
+                // No separator is added between the temp path and the file name here. The name is
+                // made from the subject as in the first overload.
+                path_fichier = Path.GetTempPath() + NomFichierPdfSelonSujet(sujet);
             }
 
             try
